The oil pour only works properly the first time. If Pan_AddOil is sent again, the oil does not fade in: the sprite stays fully opaque and the next step is announced almost immediately. If it is sent while the oil is still fading in, the fade runs at double speed and CookManger_Step2 goes out twice.

Every pour should start from invisible oil and take the full pour time. A pour that arrives while another is in progress should start the fade over, and the next step should then be announced once, after that fade ends.

The fault is in where the fade keeps its clock. OilNowTime is a field on the component, set to 0 when the object is created and only ever increased inside the loop in Start_Pan_AddOil. The loop runs while OilNowTime <= OilPourTime, so once one fade has finished, the field sits just above 3 for as long as the pan exists. The comment above the loop admits this: a repeated Pan_AddOil skips the fade and posts right after the 0.2 s wait.

Take a second pour some time after the first. Today the field holds, say, 3.01, the condition is false at once, the sprite keeps the alpha of about 1 that the first pour left, and CookManger_Step2 is posted 0.2 s after the notification. With a timer that starts at 0 for each run, the same notification waits 0.2 s, fades for 3 s and posts after roughly 3.2 s, just as the first one does.

The shared field also goes wrong when two pours overlap, because nothing stops a second coroutine from starting. Suppose the second notification comes 1.2 s after the first. From 1.4 s on, both loops add Time.deltaTime to the same field, which stands at about 1.2, so the remaining 1.8 s pass in about 0.9 s and the fade ends near 2.3 s instead of 3.2 s. Each coroutine then posts its own CookManger_Step2. Whoever listens probably moves the cooking on by a stage, so a duplicate could skip or repeat something; that side still has to be checked, but one pour sequence should not send two signals anyway.

Resetting the field to 0 at the top of the coroutine would be the smallest cure, but it only handles pours that come one after the other. With an overlap, the second run would reset the clock under the first, both would still advance it at double speed, and both would still post. Making the timer local gives each run its own clock, and holding on to the running coroutine in OilPouring lets Pan_AddOil stop it before starting a new one. Together these cover both cases.

I also consider ignoring a notification that arrives mid-fade. That needs a busy marker, and Unity stops coroutines when their game object is deactivated, so a fade cut off that way would leave the marker set and block every later pour. Stopping and restarting has no such trap: a stale reference is simply passed to StopCoroutine, which should be harmless, and then overwritten. The price is that a second pour pushes the next step back, to about 4.4 s in the example above, which fits the idea of pouring again.

The 0.2 s wait needs some care on a repeat. If the sprite were only touched inside the loop, the old oil would stay opaque for that time and then vanish. So Pan_AddOil sets the alpha to 0 before starting the coroutine. For a first pour this shows only if the sprite is visible beforehand, and then only for those 0.2 s, since the loop's first frame already brings the alpha close to 0. With two places now setting the colour, a small SetOilAlpha helper makes sense. It clamps as well, because the last frame overshoots: 3.01 / 3 gives about 1.003 today and exactly 1 afterwards.

OilPouring has to be cleared before the notification is posted, not after. If a listener answers CookManger_Step2 by sending Pan_AddOil straight away, the handler would otherwise try to stop the very coroutine that is calling it. The comment about the timer never being reset becomes false and must be rewritten, and the header should state the repeat behaviour. Other code finds the pan by its object name, which none of this affects.

A play mode test should pin down three things. A single pour ends at alpha 1 with one CookManger_Step2. A second pour after the first has finished starts at alpha 0 and does not signal until the full fade has passed. A second pour sent mid-fade yields exactly one signal, counted from the later notification. Deactivating the pan during a fade, reactivating it and pouring again is worth a fourth case.

@@ -3,6 +3,9 @@
  * and then signal the next step, start the fire particles and halo, start the cooking smoke and
  * looping fry sound, and stop the fire, smoke and sound. Observers are registered in Awake so they
  * are in place before any Start method runs.
+ *
+ * Every Pan_AddOil plays the whole fade from invisible oil. One that arrives while the oil is still
+ * fading in starts the fade over, so the next step is signalled once, after the last fade ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
 
 
-    private float OilNowTime = 0;  
+    // The fade in progress, null when no oil is being poured
+    private Coroutine OilPouring = null;
     private float OilPourTime = 3; // 如果这个值设置的大了，需要在粒子显示之前延时
  					// 延时改参数的时候要跟着改
 
@@ -42,7 +46,21 @@
 
 	void Pan_AddOil()
 	{
-   		StartCoroutine(Start_Pan_AddOil());
+   		// Two fades must not run side by side, each would signal the next step
+   		if(OilPouring != null)
+   		{
+   			StopCoroutine(OilPouring);
+   		}
+
+   		// Clear the oil of an earlier pour now, or it would stay in view until the fade begins
+   		SetOilAlpha(0);
+   		OilPouring = StartCoroutine(Start_Pan_AddOil());
+	}
+
+	void SetOilAlpha(float Alpha)
+	{
+   		// The last frame of a fade overshoots a little, so keep the value within 0 and 1
+   		OilInSprirte.GetComponent<SpriteRenderer>().color = new Color(1,1,1,Mathf.Clamp01(Alpha));
 	}
 
 	 void Pan_StartCook()
@@ -85,16 +103,19 @@
    		yield return new WaitForSeconds(0.2f);
 
    		// Alpha rises linearly over OilPourTime, so 1.5 s into the loop the sprite is at alpha
-   		// 0.5. OilNowTime is never reset, so a repeated Pan_AddOil skips the fade and posts right
-   		// after the 0.2 s wait.
+   		// 0.5. The timer belongs to this run alone, so a repeated Pan_AddOil gets the full fade
+   		// as well.
+   		float OilNowTime = 0;
    		while(OilNowTime <= OilPourTime)
    		{
    			OilNowTime += Time.deltaTime;
-   			float percentage = OilNowTime / OilPourTime;
-   			OilInSprirte.GetComponent<SpriteRenderer>().color = new Color(1,1,1,percentage);
+   			SetOilAlpha(OilNowTime / OilPourTime);
 
    			yield return null;
    		}
+
+   		// Cleared before posting, so that an observer may answer with another Pan_AddOil
+   		OilPouring = null;
 
        NotificationCenter.DefaultCenter().PostNotification(this, "CookManger_Step2");
 	}
